When the storyboard behind this effect is missing or has the wrong shape, the failure says little. A wrong child animation or key frame gives a bare cast error that names neither the storyboard nor the position. A missing storyboard surfaces only as a null error, and at start only after the effect is marked active and has announced its start. Preparing, starting and loading should fail with a message naming the storyboard and what is wrong, before any start is announced. Skipping or stopping without a storyboard should not fail, so child animations still get their turn.

The storyboard this effect plays is data from elsewhere, so two things can be wrong with it: it may not be there at all, or it may contain timelines the loading code does not expect. The present lines handle both badly. For the first, loading tests `_animationStoryboard != null` and quietly does nothing when it is null, which postpones the trouble. For the second, the two `foreach` statements cast each child to `DoubleAnimationUsingKeyFrames` and each frame to `DiscreteDoubleKeyFrame`, and the old comment admits that the casts throw.

A cast failure is an `InvalidCastException` that mentions the two types and nothing else. Whoever edits the storyboard markup has to guess which storyboard is meant, which child of it, and, when a frame is at fault, which frame. The code knows all of that at the moment it fails, since it is walking the collections in order and `_storyboardName` is at hand. So I want to replace the implicit casts with indexed loops and `as` conversions, and throw an `InvalidOperationException` that carries the name, the index and the actual type.

Take an effect whose `_storyboardName` is `PulseStoryboard`, with a proper key-frame animation first and a plain `DoubleAnimation` second. Under the present lines the outer `foreach` throws an `InvalidCastException` on the second child, with no hint of the name or position. Under the new lines the message reads "Storyboard 'PulseStoryboard': the animation at index 1 is DoubleAnimation, but DoubleAnimationUsingKeyFrames is required." If instead the first animation holds a discrete frame followed by a `LinearDoubleKeyFrame`, the message points at the key frame at index 1 of the animation at index 0.

Skipping unexpected children instead of throwing would be a tempting alternative, but it would hide a broken storyboard: the frame at index 1 would silently stop following the bound value. These inputs already fail today, so keeping them failures and only making them readable is the smaller and more honest step. An animation with fewer than two frames is a different case. It passes today without anything being bound, and I leave that alone, because such a storyboard may be perfectly deliberate.

The missing storyboard shows up later. In the preparation step, `Storyboard.SetTarget` receives a null first argument and throws an `ArgumentNullException` about its own parameter, which says nothing about a resource that did not load. I want a small private check, `EnsureStoryboardLoaded`, called just before that. It stays after `base.PrepareAnimation` and inside the `_uiControl != null` test, because the base step probably has work of its own to do first, and an effect without a control never touches the storyboard there. The program does create this class through its parameterless constructor, so the case without a control has to stay quiet.

The start path is worse, because of ordering. It sets `_isActive` to true and calls `TriggerAnimationStartEvent` before it gets to the branch for a `FrameworkElement`, which is where the storyboard is needed. With a null storyboard, listeners are told that the effect has started and the flag stays true although nothing runs. Calling the check ahead of both means that a failed start leaves the flag as it was and raises no event. I make the check conditional on `_uiControl is FrameworkElement`, since a plain `UIElement` does not take that branch and must not begin to fail.

Skipping and stopping deserve the opposite treatment. Both set `_isActive` to false and then call straight into `_animationStoryboard`, so a null there throws before control reaches the part that the following comment describes as dealing with child animations. Throwing a nicer exception would still leave those children running. There is nothing to skip or stop when no storyboard exists, and a caller who is winding things down cannot act on the complaint. A null test around the single call lets the method carry on, and the problem is still reported where someone tries to prepare or start the effect.

I considered throwing from loading itself when the storyboard is null. The explicit test there suggests that a null storyboard is tolerated at that stage, and loading may well run in circumstances where nobody intends to play the effect. Reporting at the point of use avoids breaking that.

One visible difference for callers beyond the texts is the exception type: `InvalidOperationException` replaces `InvalidCastException`, `ArgumentNullException` and `NullReferenceException` when loading, preparing or starting fails in these cases. Any caller that catches one of those specifically would need adjusting; I think that is unlikely, but it still has to be checked. The comment about the casts becomes false and has to be rewritten along with the loops.

Tests should pin the message for a wrong child and for a wrong frame, including both indexes, and confirm that a well-formed storyboard still loads. With a null storyboard and a `FrameworkElement`, starting should throw, leave the active flag untouched and raise no start event, while skipping and stopping should return normally and reach a child. A control that is only a `UIElement` should start as before.

@@ -112,14 +112,35 @@
             if (_animationStoryboard != null)
             {
                 // Every child must be a DoubleAnimationUsingKeyFrames whose frames are all
-                // DiscreteDoubleKeyFrame, or the foreach casts throw. Only the frame at index 1 is
-                // bound.
-                foreach (DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames in _animationStoryboard.Children)
-                {
-                    int index = -1;
-                    foreach (DiscreteDoubleKeyFrame doubleKeyFrame in doubleAnimationUsingKeyFrames.KeyFrames)
+                // DiscreteDoubleKeyFrame; anything else is reported with the storyboard name, its
+                // index and its actual type. Only the frame at index 1 is bound.
+                for (int animationIndex = 0; animationIndex < _animationStoryboard.Children.Count; animationIndex++)
+                {
+                    DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames =
+                        _animationStoryboard.Children[animationIndex] as DoubleAnimationUsingKeyFrames;
+                    if (doubleAnimationUsingKeyFrames == null)
                     {
-                        index++;
+                        throw new InvalidOperationException(string.Format(
+                            "Storyboard '{0}': the animation at index {1} is {2}, but DoubleAnimationUsingKeyFrames is required.",
+                            _storyboardName,
+                            animationIndex,
+                            _animationStoryboard.Children[animationIndex].GetType().Name));
+                    }
+
+                    for (int index = 0; index < doubleAnimationUsingKeyFrames.KeyFrames.Count; index++)
+                    {
+                        DiscreteDoubleKeyFrame doubleKeyFrame =
+                            doubleAnimationUsingKeyFrames.KeyFrames[index] as DiscreteDoubleKeyFrame;
+                        if (doubleKeyFrame == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Storyboard '{0}': the key frame at index {1} of the animation at index {2} is {3}, but DiscreteDoubleKeyFrame is required.",
+                                _storyboardName,
+                                index,
+                                animationIndex,
+                                doubleAnimationUsingKeyFrames.KeyFrames[index].GetType().Name));
+                        }
+
                         //第二帧的关键时间（结束位置）绑定持续时间
                         if (index == 1)
                         {
@@ -154,6 +175,8 @@
             base.PrepareAnimation(containerControl);
             if (_uiControl != null)
             {
+                EnsureStoryboardLoaded();
+
                 // A target set on the storyboard is inherited by child timelines that have no
                 // target of their own, so they animate the control.
                 Storyboard.SetTarget(_animationStoryboard, _uiControl);
@@ -161,12 +184,33 @@
         }
 
         /// <summary>
+        /// 检查故事版是否已加载，未加载时抛出带有故事版名称的异常
+        /// </summary>
+        private void EnsureStoryboardLoaded()
+        {
+            if (_animationStoryboard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storyboard '{0}' is not loaded, so {1} cannot be prepared or started.",
+                    _storyboardName,
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// 开始动画
         /// </summary>
         internal override void BeginStoryboard()
         {
             if (_uiControl != null)
             {
+                // Only a FrameworkElement runs the storyboard below. Checking first means a
+                // missing storyboard neither marks the effect active nor raises the start event.
+                if (_uiControl is FrameworkElement)
+                {
+                    EnsureStoryboardLoaded();
+                }
+
                 _isActive = true;
                 TriggerAnimationStartEvent();
 
@@ -200,7 +244,11 @@
                 //设置动画非激活
                 _isActive = false;
 
-                _animationStoryboard.SkipToFill((_uiControl as FrameworkElement));
+                // Without a storyboard there is nothing to skip here, but the children still are.
+                if (_animationStoryboard != null)
+                {
+                    _animationStoryboard.SkipToFill((_uiControl as FrameworkElement));
+                }
             }
 
             //注意原来的主动画在运行的时候还可能带有子动画
@@ -220,7 +268,11 @@
                 //设置动画非激活
                 _isActive = false;
 
-                _animationStoryboard.Stop((_uiControl as FrameworkElement));
+                // Without a storyboard there is nothing to stop here, but the children still are.
+                if (_animationStoryboard != null)
+                {
+                    _animationStoryboard.Stop((_uiControl as FrameworkElement));
+                }
             }
 
             //注意原来的主动画在运行的时候还可能带有子动画
